The language tests check only a single trip through each feature. Nothing switches the language back to English. Nothing removes the ini while Chinese is chosen. Nothing renames a form twice, and nothing notifies windows over more than one change. The first test also deletes its ini only when every assertion passes, so one failure leaves a modified ini that later tests then read.

The suite should cover these round trips and repeated changes. It should also clean up the ini even when a check fails. Language switching happens repeatedly at runtime, and one leftover file can make unrelated tests fail.

The first test deletes any existing Config\Language.ini and reads Language and AutoStart, expecting "EN" and "false" from the embedded default. It then writes AutoStart as "true" and checks that Language still reads "EN". Its final File.Delete(IniPath) is a plain statement at the end of the method. If any of the four assertions fails, the ini stays on disk with whatever the test last wrote, for example AutoStart "true". The next test that relies on the embedded default then reads that instead. The other tests already put their cleanup in a finally block, so this one is simply inconsistent. I will wrap its body the same way, and I will not change any of its checks.

The second test writes "EN", expects ReadLanguage("Left") to return "Left", and expects GetLanguageList() to have two entries. It then writes "CHS" and expects "左". That is a one-way trip. Whether the English wording comes back after a switch to Chinese is never checked. A lookup that cached the first non-English table it loaded would pass today. So after the CHS check I will assert the list count again, which should still be 2 because the number of available languages must not depend on the chosen one. Then I will write "EN" back and expect "Left" again. For the input "Left", the present lines give "Left" then "左". The extended test gives "Left", "左", "Left".

A related gap is what happens when the ini vanishes while Chinese is chosen. The first test only deletes the file when it holds the default anyway, so a rebuild and a file that was never touched cannot be told apart. A new test will write "CHS", confirm "左", and delete the ini. It then expects ReadLanguage("Left") to return "Left", ReadDefaultLanguage("Language") to return "EN", and AutoStart to read "false". This pins down that removing the ini really resets the language to the embedded default, rather than keeping a Chinese choice remembered somewhere. It probably works because ReadLanguage asks ReadDefaultLanguage for the current language on each call. The second test already suggests that, since its lookup follows a write without any reload step. I will check it here rather than assume it.

The column test adds one ListView column without a Tag and calls GetNames once with an empty Hashtable. At runtime, renaming happens on every switch, not once. A second pass could go wrong if the first pass stored something it later mistakes for a key, such as writing into the Tag. I will add a second untagged column, "Second", and call GetNames twice. Both headers must still read "Column" and "Second". This only sharpens the existing case, because it keeps the original assertion on column 0.

I avoid testing a column that has a Tag. The file shows nothing about how GetNames maps a Tag through the Hashtable, or what it does with a Tag that has no entry. Asserting either would mean guessing behaviour. Two untagged columns and a repeated call rely only on what the current test already establishes: an empty table leaves untagged text alone.

The notification test registers an open window and a closed one, disposes the closed one, and triggers one change. It expects the open window to count 1 and the closed one 0. It says nothing about a second change, or about windows registered between changes. The registry lives behind CLanguage instances and survives from one call to the next, so its behaviour over time is what matters in the running program. A new test will register a window "first", trigger SetCurLanuage(ELanguage.EN), register a second window "late", and trigger again. The expected counts are first 2 and late 1. That shows each change reaches every window registered before it exactly once, that a later registration does not replay earlier changes, and that an earlier window is not dropped after being notified.

I keep SetCurLanuage(ELanguage.EN) for both triggers, with the ini already written as "EN". The existing test does the same and still expects a notification, so a call that names the current language still notifies. I do not use any other ELanguage member, because the file calls only EN. Using EN keeps the new test on behaviour the existing one already depends on, rather than introducing an unchecked enum value.

The registry is shared, so windows from earlier tests may still be registered when the new test runs. Those windows were all disposed, by their using blocks or by an explicit Dispose call. The existing test shows that disposed windows are skipped, so they cannot affect the counts on the new windows. Both new windows sit in using blocks as well, so later tests see them only as disposed entries. The tests in this class run one after another, so nothing else changes the language between the two triggers.

Every new test that writes the ini puts File.Delete(IniPath) in a finally block, in the same form as the existing tests. In the deletion test the ini has already been rebuilt by the reads that follow the delete, so the final delete has a file and its directory to act on.

The header comment says each test that writes the ini deletes it afterwards. After this change, that holds even when an assertion fails, so I will say so. I will also mention that the tests now cover switching back, resetting through deletion, repeated renaming, and repeated notification, so the comment describes the whole file. The Window helper class stays as it is, because its Changes counter already serves the new test.

Nothing outside the test project calls these methods, so renaming nothing and adding only new Fact methods keeps every other file compiling. Each new call is one the file already makes in the same way: WriteDefaultLanguage, ReadDefaultLanguage, ReadLanguage, GetLanguageList, GetNames with a new Hashtable, both CLanguage constructors, and SetCurLanuage with ELanguage.EN. No new import is needed.

In short, no existing check is loosened or removed. The first test gains a finally block. The switching test gains a return trip. The column test gains a second column and a second pass. Two new tests cover resetting by deletion and notification across several changes.

@@ -1,8 +1,10 @@
 /*
  * Exercises the language settings kept in Config\Language.ini: reading and writing its keys,
  * looking up user texts in the chosen language, renaming form controls, and notifying registered
- * windows when the language changes. Each test that writes the ini deletes it afterwards, so the
- * next test starts again from the embedded default.
+ * windows when the language changes. The tests also switch back and forth, reset the language by
+ * deleting the ini, rename a form more than once and send several changes in a row. Each test
+ * that writes the ini deletes it afterwards, even when an assertion fails, so the next test
+ * starts again from the embedded default.
  */
 using System.Collections;
 using System.IO;
@@ -22,17 +24,43 @@
         [Fact]
         public void DefaultLanguageIniIsCreatedFromEmbeddedDefault()
         {
-            // Deleting the ini first makes the next read rebuild it from the embedded default,
-            // which holds Language EN and AutoStart false.
-            if (File.Exists(IniPath)) File.Delete(IniPath);
-            Assert.Equal("EN", LanguageOperate.ReadDefaultLanguage("Language"));
-            Assert.Equal("false", LanguageOperate.ReadDefaultLanguage("AutoStart"));
-            // Writing one key has to leave the other key untouched, as the last Language read
-            // checks.
-            LanguageOperate.WriteDefaultLanguage("true", "AutoStart");
-            Assert.Equal("true", LanguageOperate.ReadDefaultLanguage("AutoStart"));
-            Assert.Equal("EN", LanguageOperate.ReadDefaultLanguage("Language"));
-            File.Delete(IniPath);
+            try
+            {
+                // Deleting the ini first makes the next read rebuild it from the embedded default,
+                // which holds Language EN and AutoStart false.
+                if (File.Exists(IniPath)) File.Delete(IniPath);
+                Assert.Equal("EN", LanguageOperate.ReadDefaultLanguage("Language"));
+                Assert.Equal("false", LanguageOperate.ReadDefaultLanguage("AutoStart"));
+                // Writing one key has to leave the other key untouched, as the last Language read
+                // checks.
+                LanguageOperate.WriteDefaultLanguage("true", "AutoStart");
+                Assert.Equal("true", LanguageOperate.ReadDefaultLanguage("AutoStart"));
+                Assert.Equal("EN", LanguageOperate.ReadDefaultLanguage("Language"));
+            }
+            finally
+            {
+                File.Delete(IniPath);
+            }
+        }
+
+        [Fact]
+        public void DeletedIniFallsBackToEnglishTexts()
+        {
+            try
+            {
+                LanguageOperate.WriteDefaultLanguage("CHS", "Language");
+                Assert.Equal("左", UserLanguageOperate.ReadLanguage("Left"));
+                // Removing the ini while Chinese is chosen has to bring back the embedded default,
+                // so the next lookup answers in English again and AutoStart reads false again.
+                File.Delete(IniPath);
+                Assert.Equal("Left", UserLanguageOperate.ReadLanguage("Left"));
+                Assert.Equal("EN", LanguageOperate.ReadDefaultLanguage("Language"));
+                Assert.Equal("false", LanguageOperate.ReadDefaultLanguage("AutoStart"));
+            }
+            finally
+            {
+                File.Delete(IniPath);
+            }
         }
 
         [Fact]
@@ -47,6 +75,11 @@
                 Assert.Equal(2, LanguageOperate.GetLanguageList().Count);
                 LanguageOperate.WriteDefaultLanguage("CHS", "Language");
                 Assert.Equal("左", UserLanguageOperate.ReadLanguage("Left"));
+                // The list of languages does not depend on the chosen one, and switching back
+                // has to bring the English wording back rather than keep the Chinese one.
+                Assert.Equal(2, LanguageOperate.GetLanguageList().Count);
+                LanguageOperate.WriteDefaultLanguage("EN", "Language");
+                Assert.Equal("Left", UserLanguageOperate.ReadLanguage("Left"));
             }
             finally
             {
@@ -61,11 +94,14 @@
             {
                 ListView list = new ListView();
                 list.Columns.Add("Column");
+                list.Columns.Add("Second");
                 form.Controls.Add(list);
-                // With an empty name table and a column that has no Tag, the header text has to
-                // stay as it was.
+                // With an empty name table and columns that have no Tag, the header texts have to
+                // stay as they were, also when the renaming runs again as a later switch does.
+                LanguageOperate.GetNames(form, new Hashtable());
                 LanguageOperate.GetNames(form, new Hashtable());
                 Assert.Equal("Column", list.Columns[0].Text);
+                Assert.Equal("Second", list.Columns[1].Text);
             }
         }
 
@@ -108,5 +144,30 @@
                 File.Delete(IniPath);
             }
         }
+
+        [Fact]
+        public void EveryChangeReachesEachWindowRegisteredBeforeIt()
+        {
+            try
+            {
+                LanguageOperate.WriteDefaultLanguage("EN", "Language");
+                using (Window first = new Window())
+                using (Window late = new Window())
+                {
+                    new CLanguage(first);
+                    new CLanguage().SetCurLanuage(ELanguage.EN);
+                    // A window registered after the first change only hears about the later one,
+                    // while the earlier window is told about both, once each.
+                    new CLanguage(late);
+                    new CLanguage().SetCurLanuage(ELanguage.EN);
+                    Assert.Equal(2, first.Changes);
+                    Assert.Equal(1, late.Changes);
+                }
+            }
+            finally
+            {
+                File.Delete(IniPath);
+            }
+        }
     }
 }
